The phrase list in the words chat tab decides only once, while it is being set up, whether it can be dragged, and it can only ever turn dragging off. It also ignores the spacing between rows, so a list slightly taller than its panel can be treated as fitting, leaving the last phrases out of reach. Dragging should be available exactly when the laid-out rows are taller than the panel, each time the tab is shown and whenever the panel changes height while it is open. A list that stops being draggable should return to its start.

The drag decision in this tab has two separate faults, and both end with a player unable to reach a phrase. The first is when the decision is made: SetCanScroll runs at the end of Init and Show never repeats it. The second is how the height is measured: totalHeight is the line count times the height of the first entry's UIWidget, which is not how far apart the grid places its lines.

The timing fault is made worse by the method working in one direction only. When the total is no greater than uiPanel.height, it sets drag.enabled to false on every entry that has a UIDragScrollView. There is no branch that sets it to true. So if the panel is tall during Init and shorter later, the entries stay undraggable for good. The opposite case, a panel that grows until everything fits, merely leaves dragging on where it has no use.

The measuring fault needs no resize at all. UIGrid puts successive lines cellHeight apart, and a layout with any gap between entries has a cellHeight larger than the widget. Take 8 lines of entries 40 high, a cellHeight of 50 and a panel 350 high. The present lines compute 320, find it within 350, and switch dragging off. The rows really span seven steps of 50 plus one entry of 40, which is 390, so the bottom of the list lies outside the panel and cannot be pulled into view. With the new calculation 390 is greater than 350 and dragging stays on.

For the height I therefore use the line count minus one, times grid.cellHeight, plus the height of an entry. Multiplying every line by cellHeight would be simpler, but it counts a gap below the last line that nothing occupies, and would let a list that exactly fits be dragged. For the entry height I take the tallest widget among the children instead of the first, because phrases may differ in length and the first one says nothing about the rest. With uniform entries the two are the same. The line count itself, including the extra line for a partial row, is right for this purpose and I leave it alone.

For the timing, the obvious small step is to call the existing method from Show. That is not enough, since the method could still only switch dragging off. I make it assign the result both ways: canScroll is true when the list height exceeds the panel height, and each entry's drag component gets that value. Equality still counts as fitting, as it does today. One consequence is that a drag component disabled in the prefab would now be enabled on a list that overflows. That is probably never wanted otherwise, but the prefab is worth a look.

Show alone does not cover everything either. The panel may be anchored to the screen, in which case its height can change while the tab is open, and on the frame the tab is activated the anchors may not have settled yet. So I remember the height used for the last decision in checkedHeight and compare it in Update. In the ordinary frame that is one float comparison and a return; the children are walked only when the height differs. A screen resize callback would be quieter, but it would miss a panel whose height changes for any other reason, and the panel height is the quantity the decision depends on.

A second example shows the resize. Six lines of the same entries span 290. With a panel of 350 during Init, the present code computes 240 and disables dragging, and a later panel height of 260 changes nothing, so the end of the list is cut off. Under the new lines dragging is also off at 350, but at 260 the comparison of 290 against 260 turns it on, either at the next Show or in the next Update if the tab is already open.

Going the other way has a trap. If the player has scrolled part of the way down and the panel then grows enough for everything to fit, switching dragging off would freeze the list at that offset with the first rows hidden. So when Update sees canScroll go from true to false, it calls scrollView.ResetPosition. When the list remains draggable I leave the position alone, because jumping to the start in the middle of reading would be annoying. Show needs no such test, since it already resets the position every time.

Order matters in Show. The check belongs after the first-show Reposition and before ResetPosition, so the entries are active and laid out when they are measured. The panel is now needed by two methods, so it becomes a field that Init assigns just before its own check. Until that has happened Update returns at once, and SetCanScroll keeps its early return for a missing panel or an empty grid. I also go through grid.transform for the children instead of grid.GetChild, because the count comes from that transform and the grid's own lookup may leave out inactive entries, which would matter if Init runs while the tab is hidden.

Nothing changes for the controller: it calls Init with itself, then Show and Hide, and all three keep their signatures. The header comment does need to change, since it describes dragging as something that is only ever stopped.

A test should pin the spaced case, 8 lines at 350, as draggable, and a list whose height equals the panel as not draggable. It should then shrink and grow the panel with the tab open and check that the drag components follow in both directions, that a scrolled list returns to its start once it fits, and that a list that still overflows keeps its place. Changing the height between two shows covers the remaining path.

@@ -1,6 +1,7 @@
 /*
  * Lists every chat record whose pack id is not 10000 as a text entry in a scrolling grid, which is
- * the opposite set to the emoji tab. It stops drag scrolling when all rows fit inside the panel.
+ * the opposite set to the emoji tab. Drag scrolling is off while all rows fit inside the panel and
+ * on while they do not; this is checked on every show and when the panel height changes.
  * Show activates the tab, repositions the grid on its first show only, and snaps the scroll view
  * back to its start.
  */
@@ -14,6 +15,11 @@
     ChatGroupCtr chatGroupCtr;
 
     int showCnt = 0;
+
+    UIPanel uiPanel;
+    // Panel height that the last scroll check was made for, and the result of that check.
+    float checkedHeight = -1f;
+    bool canScroll = true;
 
     public void Init(ChatGroupCtr chatGroupCtr)
     {
@@ -41,13 +47,13 @@
             }
         }
         grid.Reposition();
+        uiPanel = scrollView.GetComponent<UIPanel>();
         SetCanScroll();
     }
 
     private void SetCanScroll()
     {
         int childCnt = grid.transform.childCount;
-        UIPanel uiPanel = scrollView.GetComponent<UIPanel>();
         if (childCnt == 0 || !uiPanel)
         {
             return;
@@ -64,23 +70,48 @@
             // lines.
             lineCnt = childCnt / grid.maxPerLine + (childCnt % grid.maxPerLine == 0 ? 0 : 1);
         }
-        int totalHeight = lineCnt * grid.transform.GetChild(0).GetComponent<UIWidget>().height;
-        // When every line fits the panel height, each entry's UIDragScrollView is switched off, so
-        // dragging no longer scrolls the list.
-        if (totalHeight <= uiPanel.height)
+        checkedHeight = uiPanel.height;
+        canScroll = GetListHeight(lineCnt) > checkedHeight;
+        // Each entry's UIDragScrollView follows the result both ways, so a list that stops fitting
+        // can be dragged again.
+        for (int i = 0; i < childCnt; i++)
         {
-            for (int i = 0; i < childCnt; i++)
+            UIDragScrollView drag = grid.transform.GetChild(i).GetComponent<UIDragScrollView>();
+            if (drag)
             {
-                Transform item = grid.GetChild(i);
-                if (item)
-                {
-                    UIDragScrollView drag = item.GetComponent<UIDragScrollView>();
-                    if (drag)
-                    {
-                        drag.enabled = false;
-                    }
-                }
+                drag.enabled = canScroll;
             }
+        }
+    }
+
+    // Lines start one cell height apart, so the gaps between them count. The last line adds only
+    // the entry itself, taken as the tallest one.
+    private float GetListHeight(int lineCnt)
+    {
+        int tallest = 0;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            UIWidget widget = grid.transform.GetChild(i).GetComponent<UIWidget>();
+            if (widget && widget.height > tallest)
+            {
+                tallest = widget.height;
+            }
+        }
+        return (lineCnt - 1) * grid.cellHeight + tallest;
+    }
+
+    private void Update()
+    {
+        if (!uiPanel || uiPanel.height == checkedHeight)
+        {
+            return;
+        }
+        bool couldScroll = canScroll;
+        SetCanScroll();
+        // Without dragging, a list that was scrolled part way could not be brought back.
+        if (couldScroll && !canScroll)
+        {
+            scrollView.ResetPosition();
         }
     }
 
@@ -93,6 +124,8 @@
         {
             grid.Reposition();
         }
+        // The panel may have changed height since the last check.
+        SetCanScroll();
         scrollView.ResetPosition();
     }
 
